IJASManager puts connection settings, health pings, OTP, messaging and U2F tokens, and user notices into one contract, and a code analysis warning about its coupling is suppressed rather than resolved. Code that only pings the service or reads its settings still has to depend on everything, and a test stand-in has to implement everything. Consumers should be able to depend on just the area they use. IJASManager must still offer every operation with the same signatures and defaults, so its callers and ordinary implementing classes compile unchanged. Explicit implementations and reflection over IJASManager may need adapting.

IJASManager is declared today with no base interfaces and with a SuppressMessage attribute for CA1506, whose justification is simply "high coupling". That justification restates the warning rather than answering it. The interface opens with RefreshCachedEntities and the two pings, goes straight into OTP model checks, then OTP tokens, messaging tokens, U2F tokens and an Email region, and near the end comes back to the connection settings. The pings and the settings they relate to sit at opposite ends of the declaration.

The cost falls on whoever needs only a part. A settings page that calls PingQrCodeWebService and UpdateJasConnectionConfig has to take the whole manager, and anyone reading its constructor cannot tell that it never touches a token. A test double for that page has to supply token, U2F and e-mail members that the test does not care about. The areas already exist as groups in the declaration, marked by blank lines and one region, but the type system knows nothing of them.

I want to turn those groups into interfaces of their own and let IJASManager inherit from all of them. That gives five: connection settings with the pings, OTP tokens, messaging tokens, U2F tokens, and notices. IJASManager itself keeps only RefreshCachedEntities, because the name does not tie it to one area and I would rather not guess. The suppression goes, since the type it covered now refers to five interfaces instead of all the token and settings types.

There are gentler options. More regions would tidy the listing but change nothing for a consumer. Making IJASManager partial would spread the text and leave the same single wide type. Replacing it with separate interfaces and no combined one would be the purest split, but every existing dependency on IJASManager would have to move at once. Inheritance lets new code take the narrow type while old code carries on, and a class that implements IJASManager is automatically usable as each of the narrower types.

For a caller holding an IJASManager, member lookup goes through base interfaces, so the calls read the same. Take UpdateMessagingTokenPin("T1", "1234"): today the omitted third argument becomes true and a notification is requested, and afterwards the signature still carries sendNotification = true, so the same value is passed. GetJasConnectionConfig() likewise passes decryptPassword as true before and after. What is new is that a method may ask for IJasConnectionManager, whose stand-in needs four members: Ping, PingQrCodeWebService, UpdateJasConnectionConfig and GetJasConnectionConfig.

Lookup through several bases has one trap: if the same method were declared in two of them, a call through IJASManager would become ambiguous. So each operation has to be declared exactly once. That matters for the settings members, which I move up beside the pings and must therefore take out of their old place near the end, and it is why IJASManager does not redeclare anything it inherits. The comment about decryptPassword travels with its method, as it is a warning to callers.

SendCustomMessage takes phone numbers, a text and a ttl, so it is not e-mail, yet it is clearly something sent to people. I put it with the two e-mail methods under a name that speaks of notifications rather than e-mail, and the Email region disappears because the interface boundary now does its job. The misspelt Notitication in the method names stays, because callers depend on it and correcting it is a different piece of work.

Implementing classes deserve a separate look. One that implements the members as ordinary public methods still satisfies everything, since the set of required members is unchanged. One that writes void IJASManager.Ping() explicitly would stop compiling, because Ping is then declared on IJasConnectionManager, and the qualifier would have to change. I do not expect many of those, but that still has to be checked, and assemblies built against the interface should be rebuilt together with it.

Reflection is the other visible difference. typeof(IJASManager).GetMethod("Ping") finds the method today; with inheritance it returns null, because reflection on an interface type does not list members of its bases, while RefreshCachedEntities is still found. Any proxy or mapping code that enumerates the methods of IJASManager by hand would need to walk GetInterfaces() too. Whether such code exists in the program is something to search for before merging.

Some comments have to follow. The opening comment speaks of one service contract with email notices, so it should speak of several contracts, say that IJASManager combines them, and use wording that covers phone messages as well. The remark on UpdateMessagingTokenPin refers to UpdateOtpPin as if it were a neighbour; I qualify it with the interface where the reader will find it. The new interfaces must be public, since a public interface cannot inherit from a less accessible one. I give them all the same IJas prefix so that they are easy to find together and less likely to collide with another name in the namespace.

A test here is mostly about shape. It should pin that IJASManager inherits all five interfaces, that no method name is declared in more than one of them, and that the defaults of sendNotification and decryptPassword are still true. A small compile-time check helps as well: a stub with only the four connection members passed to something that takes IJasConnectionManager, and a variable of type IJASManager assigned to each narrower type without a cast. Together these show that the narrow dependency is really possible and that the wide one still holds everything.

@@ -1,8 +1,8 @@
 /*
- * Declares the service contract for one-time-password (OTP), messaging and U2F tokens, together
- * with connection settings, health pings and email notices. Most token operations identify a token
- * by a string external identifier. Listing U2F tokens is paged and also returns the total match
- * count.
+ * Declares the service contracts for one-time-password (OTP), messaging and U2F tokens, together
+ * with connection settings, health pings and user notices. Each area has its own interface, and
+ * IJASManager combines them all. Most token operations identify a token by a string external
+ * identifier. Listing U2F tokens is paged and also returns the total match count.
  */
 using MelmeLin.Admin.Interfaces.DataObject;
 using MelmeLin.Admin.Interfaces.Entities;
@@ -16,14 +16,42 @@
 
 namespace MelmeLin.Interfaces
 {
-  [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "high coupling")]
-  public interface IJASManager
+  /// <summary>
+  /// Combines all JAS areas. A consumer that needs a single area can depend on the interface of
+  /// that area instead.
+  /// </summary>
+  public interface IJASManager :
+    IJasConnectionManager,
+    IJasOtpTokenManager,
+    IJasMessagingTokenManager,
+    IJasU2fTokenManager,
+    IJasNotificationSender
   {
     void RefreshCachedEntities();
+  }
 
+  /// <summary>
+  /// Connection settings and health pings.
+  /// </summary>
+  public interface IJasConnectionManager
+  {
     void Ping();
     void PingQrCodeWebService(JasConnectionSettings settings);
 
+    void UpdateJasConnectionConfig(JasConnectionSettings config);
+
+    /// <summary>
+    /// decryptPassword defaults to true, so a caller wanting the password left undecrypted must
+    /// pass false.
+    /// </summary>
+    JasConnectionSettings GetJasConnectionConfig(bool decryptPassword = true);
+  }
+
+  /// <summary>
+  /// OTP tokens, and the checks that tell OTP token models and applet types from others.
+  /// </summary>
+  public interface IJasOtpTokenManager
+  {
     /// <summary>
     /// Exposed as an expression tree rather than a compiled delegate, so it can be composed into
     /// Token queries; IsOtpTokenModel answers the same kind of question for a single model id.
@@ -56,19 +84,29 @@
     /// </summary>
     bool SyncOtpTokenCounters(string externalId, string otpPassword1, string otpPassword2);
     OtpAlgorithmInfo[] GetSupportedOtpAlgorithms();
+  }
 
-
+  /// <summary>
+  /// Messaging tokens and their PINs.
+  /// </summary>
+  public interface IJasMessagingTokenManager
+  {
     MessagingToken GetMessagingToken(string externalId);
     void CreateMessagingToken(MessagingToken token);
     void DeleteMessagingToken(string externalId);
     void LockMessagingToken(string externalId, bool isLocked);
     void UpdateMessagingToken(MessagingToken token);
     /// <summary>
-    /// Same default as UpdateOtpPin: a notification is sent unless false is passed.
+    /// Same default as IJasOtpTokenManager.UpdateOtpPin: a notification is sent unless false is passed.
     /// </summary>
     void UpdateMessagingTokenPin(string externalId, string newPin, bool sendNotification = true);
+  }
 
-
+  /// <summary>
+  /// U2F tokens and their settings.
+  /// </summary>
+  public interface IJasU2fTokenManager
+  {
     /// <summary>
     /// start is the first record position and size the page length; totalCount returns the count of
     /// all matches, not just this page.
@@ -80,8 +118,13 @@
     bool DeleteU2fToken(string externalId);
     U2fToken EnableU2fToken(string externalId, bool isLocked);
     U2fSettings GetU2fTokenSettings();
-    #region Email
+  }
 
+  /// <summary>
+  /// Notices sent to users by e-mail or to their phones.
+  /// </summary>
+  public interface IJasNotificationSender
+  {
     /// <summary>
     /// Отправить по E-mail уведомление о создании OTP токена.
     /// </summary>
@@ -93,14 +136,6 @@
 
     void SendChangePinEmailNotitication(BaseToken token, string tokenPin);
 
-    #endregion
-    void UpdateJasConnectionConfig(JasConnectionSettings config);
-
-    /// <summary>
-    /// decryptPassword defaults to true, so a caller wanting the password left undecrypted must
-    /// pass false.
-    /// </summary>
-    JasConnectionSettings GetJasConnectionConfig(bool decryptPassword = true);
     void SendCustomMessage(string[] phones, string message, int ttl);
   }
 }
